In the planet screen, the step that shows the current and next planet picture is written out five times, once per area. The copies differ only in which sprite array they read, and even their spacing differs. A fix to the wrap-around rule would have to be made in five places, and missing one would desync the planet slots for that area. The area is also worked out again for every branch tested. I want one shared definition of the pair-and-wrap behaviour, with the slots, the saved index and the errors unchanged for every area.

SwitchPics first stores planetNext through SetCurrentPlanetPictureId. It then picks a branch by area and fills the two planet image slots from that area's sprite array. Every branch holds the same if/else. When planetNext + 1 is below the array length, slot 0 gets sprites[planetNext], slot 1 gets sprites[planetNext + 1] and planetNext is incremented. Otherwise slot 0 gets sprites[planetNext], planetNext is reset to 0 and slot 1 gets sprites[0]. Only the array changes between branches: planetSprites, planetSprites_1, planetSprites_2, planetSprites_3 and planetSprites_4.

The copies have already started to drift in small ways. The area 1 copy writes planetNext+1 without spaces. The copies for areas 2 to 4 have a stray blank line before the increment. Area 1 also fires its cloud "idle" triggers before the picture step. None of this changes behaviour yet. It does show how a real change, such as a different wrap rule, could reach four branches and miss the fifth. Any mistake there would show up only once a player reaches that area.

The plan is one private method that takes the sprite array and does the pair-and-wrap step. Each branch will call it with its own array. Slot 0 gets sprites[planetNext] and planetNext is incremented. If it has reached sprites.Length it goes back to 0. Slot 1 then gets sprites[planetNext]. This form makes the wrap explicit, and it reads slot 1 from the updated index in both cases, so it needs no second branch.

The new form has to match the old two-branch form exactly, so I check that. The old test planetNext + 1 < Length is true exactly when the incremented value is still below Length. In that case both versions give slot 1 the sprite at old planetNext + 1 and leave planetNext one higher. When the test is false, the incremented value is at least Length. The new code resets it to 0, just as the old else branch did, and slot 1 gets sprites[0]. Slot 0 is always sprites[planetNext] read before any change, in both versions.

A concrete case helps. Take the area 0 array with length 10. With planetNext at 3, the old lines give slot 0 sprite 3, slot 1 sprite 4 and planetNext 4. The new method increments 3 to 4, which is below 10, and gives the same three results. With planetNext at 9, the old lines take the else branch: slot 0 sprite 9, planetNext 0, slot 1 sprite 0. The new method sets slot 0 to sprite 9, increments to 10, sees 10 >= 10, resets to 0 and sets slot 1 to sprite 0. That matches the doc comment on SwitchPics exactly, so that comment stays true.

The degenerate cases need the same check. For a one-element array with planetNext 0, the old code takes the else branch because 1 < 1 is false, so both slots show sprite 0 and planetNext stays 0. The new code increments to 1, wraps to 0 and also shows sprite 0 twice. For an empty array, or a planetNext at or above the length, both versions fail on the same first read of sprites[planetNext]. That read comes before any slot is assigned, so the failure is the same index exception with the same untouched state. The comment saying planetNext must be below the new area's array length still states the requirement correctly.

That requirement matters because planetNext is carried across areas. DelayedSwitch restores it from CurrentPlanetPictureId before calling SwitchPics, and GoToNewPlanet probably reaches SwitchPics through PlanetSwitcher.OnPlanetSwitch. This refactor does not try to add a guard or clamp for an index that is too large. That would change behaviour by hiding an error, and the task is only to remove the repetition.

I also considered folding the whole branch into one data-driven call, with arrays of backgrounds, minerals, clouds, glow and empty sprites indexed by area. The code does hint at that, since every branch assigns the same set of fields. But the branches differ in more than their sprites. Area 0 shows the cloud shadows and fires no idle trigger. Area 1 triggers idle before the pictures. The later areas set a cloud scale, and area 4's scale differs. Flattening all of that would need flags or per-area tables for ordering and scale. That is a bigger and riskier step than this task needs. The picture step is the part that is truly identical, so I extract only that.

A second duplication sits in the same method. DetermineArea is called again in every else-if, so area 4 costs five calls. I will call it once into a local named area and compare that. Nothing between the calls appears to change PlanetNr. The branches only assign sprites, scales, active states and triggers. The calls made before the branch probably do not move the planet number either, so one call gives the same branch the chain picks today.

AreaJustChanged also reads planetSprites_N[planetNext] directly to preview the new area in slot 1. That code runs after SwitchPics has already advanced planetNext, and it reads without wrapping. I leave it alone on purpose. It sets one slot from an index that is already in range, not a pair, and routing it through the new helper would advance planetNext a second time.

The helper goes just before AreaJustChanged, next to SwitchPics, with a short doc comment in the file's style. The comment explains the slot and wrap rule with a worked example. I will name it ShowPlanetPair. It is private, takes a Sprite[] and returns nothing, so no public name changes. SwitchPics stays public and is still subscribed to PlanetSwitcher.OnPlanetSwitch, and GoToNewPlanet, CollectMinerals and the other entry points that tests tap are untouched.

The only callers of this file work through public methods and fields: planetAnim, playGoldAnimTxt, bots, clouds, cargoObj, background, newAreaBg, instance and happenedOnce. None of those change. The planet tests check background.sprite and newAreaBg.sprite after GoToNewPlanet. The background assignment in each branch comes after the picture step and keeps its place, so those checks should still hold.

A test should pin down the pair-and-wrap behaviour for at least two areas. The area 0 array should be covered, along with one of the later ones, because those are the copies that used to differ in spacing. For a middle index, the test should check that slot 0 and slot 1 hold consecutive sprites and that CurrentPlanetPictureId holds the index from before the advance. For the last index, it should check that slot 1 shows the array's first sprite and that the next SwitchPics starts from index 0.

A further case is worth adding: an area whose array is shorter than the carried-over planetNext. The test should confirm that this still fails as it did and does not quietly show the wrong sprite. That guards against someone later adding a silent clamp inside the shared helper.

@@ -650,20 +650,10 @@
 
         // planetNext is carried across areas, so it must be below the length of the new area's
         // sprite array.
-        if (DetermineArea() == 0)
-        {
-            if (planetNext + 1 < planetSprites.Length)
-            {
-                planetsImages[0].sprite = planetSprites[planetNext];
-                planetsImages[1].sprite = planetSprites[planetNext + 1];
-                planetNext++;
-            }
-            else
-            {
-                planetsImages[0].sprite = planetSprites[planetNext];
-                planetNext = 0;
-                planetsImages[1].sprite = planetSprites[planetNext];
-            }
+        int area = DetermineArea();
+        if (area == 0)
+        {
+            ShowPlanetPair(planetSprites);
 
             current_Scv = area_0_Scv;
             background.sprite = bgArea0;
@@ -686,24 +676,13 @@
             }
             emptyPlanet.sprite = emptyArea0;
         }
-        else if (DetermineArea() == 1)
+        else if (area == 1)
         {
             foreach(Animator anim in planetCloudsAnim)
             {
                 anim.SetTrigger("idle");
             }
-            if (planetNext+1 < planetSprites_1.Length)
-            {
-                planetsImages[0].sprite = planetSprites_1[planetNext];
-                planetsImages[1].sprite = planetSprites_1[planetNext + 1];
-                planetNext++;
-            }
-            else
-            {
-                planetsImages[0].sprite = planetSprites_1[planetNext];
-                planetNext = 0;
-                planetsImages[1].sprite = planetSprites_1[planetNext];
-            }
+            ShowPlanetPair(planetSprites_1);
 
             current_Scv = area_1_Scv;
             background.sprite = bgArea1;
@@ -728,21 +707,9 @@
             }
             emptyPlanet.sprite = emptyArea1;
         }
-        else if (DetermineArea() == 2)
-        {
-            if (planetNext + 1 < planetSprites_2.Length)
-            {
-                planetsImages[0].sprite = planetSprites_2[planetNext];
-                planetsImages[1].sprite = planetSprites_2[planetNext + 1];
-
-                planetNext++;
-            }
-            else
-            {
-                planetsImages[0].sprite = planetSprites_2[planetNext];
-                planetNext = 0;
-                planetsImages[1].sprite = planetSprites_2[planetNext];
-            }
+        else if (area == 2)
+        {
+            ShowPlanetPair(planetSprites_2);
 
             current_Scv = area_2_Scv;
             background.sprite = bgArea2;
@@ -769,21 +736,9 @@
             }
             emptyPlanet.sprite = emptyArea2;
         }
-        else if (DetermineArea() == 3)
-        {
-            if (planetNext + 1 < planetSprites_3.Length)
-            {
-                planetsImages[0].sprite = planetSprites_3[planetNext];
-                planetsImages[1].sprite = planetSprites_3[planetNext + 1];
-
-                planetNext++;
-            }
-            else
-            {
-                planetsImages[0].sprite = planetSprites_3[planetNext];
-                planetNext = 0;
-                planetsImages[1].sprite = planetSprites_3[planetNext];
-            }
+        else if (area == 3)
+        {
+            ShowPlanetPair(planetSprites_3);
 
             current_Scv = area_3_Scv;
             background.sprite = bgArea3;
@@ -810,21 +765,9 @@
             }
             emptyPlanet.sprite = emptyArea3;
         }
-        else if (DetermineArea() == 4)
-        {
-            if (planetNext + 1 < planetSprites_4.Length)
-            {
-                planetsImages[0].sprite = planetSprites_4[planetNext];
-                planetsImages[1].sprite = planetSprites_4[planetNext + 1];
-
-                planetNext++;
-            }
-            else
-            {
-                planetsImages[0].sprite = planetSprites_4[planetNext];
-                planetNext = 0;
-                planetsImages[1].sprite = planetSprites_4[planetNext];
-            }
+        else if (area == 4)
+        {
+            ShowPlanetPair(planetSprites_4);
 
             current_Scv = area_4_Scv;
             background.sprite = bgArea4;
@@ -855,6 +798,22 @@
             emptyPlanet.sprite = emptyArea4;
         }
         
+    }
+
+    /// <summary>
+    /// Shows sprites[planetNext] in slot 0, advances planetNext and shows the sprite it now points
+    /// at in slot 1. Past the end of the array planetNext wraps to 0. Example: length 10 and
+    /// planetNext 3 give slot 0 = sprite 3, slot 1 = sprite 4 and planetNext 4.
+    /// </summary>
+    void ShowPlanetPair(Sprite[] sprites)
+    {
+        planetsImages[0].sprite = sprites[planetNext];
+        planetNext++;
+        if (planetNext >= sprites.Length)
+        {
+            planetNext = 0;
+        }
+        planetsImages[1].sprite = sprites[planetNext];
     }
 
     /// <summary>
